Packing a list of `ZipItem` objects into an in-memory archive carries a lot of clean-up scaffolding for streams that only wrap byte arrays already in memory. It buries the three steps that matter: add the entries, save, return the bytes. Simplify `Zip` so those steps are plain to read. Callers should notice no difference in results, entry order or exceptions.

In `Zip`, the body inside the `ZipFile` block does two jobs at once. The useful one is short: wrap each `zipItem.Data` in a `MemoryStream`, add it under `zipItem.Name`, save to `memZip` and return `memZip.ToArray()`. The other job is bookkeeping. Every stream also goes into `streamsToDispose`, the whole loop sits in a `try`, and the `finally` walks the list with an empty `using (str) { }` just to call `Dispose`. That list exists because DotNetZip reads entry streams only when the archive is written, so a normal `using` inside the loop would close them too early.

The bookkeeping gains nothing, though. A `MemoryStream` built over an existing array owns no file handle or unmanaged memory; disposing it only marks it closed. The array belongs to the item and outlives the stream either way. So I can pass `new MemoryStream(zipItem.Data)` straight to `AddEntry`, and then the list, the `try` and the `finally` have no reason to exist. The comment has to change with the code, because it currently points at the `finally` block. I want it to keep the fact about late reading, since that is what would catch out someone who later puts a `using` back in the loop.

DotNetZip also has an `AddEntry` overload that takes a byte array, which would be shorter still. I prefer not to use it here, because the null check on the data would then happen inside the library and probably raise a different exception. With the explicit constructor, an item whose `Data` is null still fails with the `ArgumentNullException` that `MemoryStream` throws. Keeping the stream overload also means DotNetZip receives exactly the kind of entry source it receives now.

Take two items, `a.txt` holding the bytes 1, 2, 3 and `b.txt` holding an empty array. Today two streams are created, listed, added, read during `Save`, and disposed after the result array has been built. Afterwards, the same two streams are added in the same order and read during the same `Save`, and the method returns an archive with the same two entries. Now take two items both named `a.txt`. Today the second `AddEntry` call throws, the `finally` closes both streams, and the exception leaves the method. Afterwards the same call throws the same exception, and the streams are simply left to the garbage collector.

The one cost is that a static analyser with a rule about undisposed objects may flag the new line, and the comment gives the answer to that. Tests should pin down what callers depend on: packing several items and reading them back gives the same names, bytes and order, an empty `Data` array survives the round trip, a duplicate name still throws, and null `Data` still gives `ArgumentNullException`.

@@ -71,25 +71,15 @@
         {
             using (ZipFile zipFile = new ZipFile())
             {
-                var streamsToDispose = new List<MemoryStream>();
-                try
+                foreach (var zipItem in zipItems)
                 {
-                    foreach (var zipItem in zipItems)
-                    {
-                        // The streams stay open until after Save, because DotNetZip reads entry
-                        // streams only when the archive is written; the finally block disposes
-                        // them afterwards.
-                        var memoryStream = new MemoryStream(zipItem.Data);
-                        streamsToDispose.Add(memoryStream);
-                        zipFile.AddEntry(zipItem.Name, memoryStream);
-                    } //duplicate names are not allowed
-                    zipFile.Save(memZip);
-                    return memZip.ToArray();
-                }
-                finally
-                {
-                    foreach (var str in streamsToDispose) using (str) { }
-                }
+                    // DotNetZip reads entry streams only when the archive is written, so a stream
+                    // must not be disposed before Save. A MemoryStream over an existing array
+                    // holds no resource to release, so none is disposed afterwards either.
+                    zipFile.AddEntry(zipItem.Name, new MemoryStream(zipItem.Data));
+                } //duplicate names are not allowed
+                zipFile.Save(memZip);
+                return memZip.ToArray();
             }
         }
     }
